When a request times out, or the server answers with the maintenance code -102, ConnectAPI retries the same request straight away. Every automatic attempt runs back to back, up to the attempt limit, so a server that is briefly overloaded or in maintenance gets hit repeatedly within moments and the retries are used up almost at once. Callers should be able to ask for a pause of a chosen number of seconds before each automatic retry. Callers that do not ask for one must keep today's behaviour exactly.

ConnectAPI runs a do-while loop. Each pass bumps m_ReqCnt and time, builds headers, posts, and waits up to API_TIME_OUT. It then wraps the request in an ApiResult. Two paths set isReTryRequest to true and continue while time is below TRY_COUNT: an error whose code is the literal "ERROR_TIMEOUT", and the Special-behavior case "-102". The continue jumps to the loop test and the next pass starts at once. Nothing sits between the end of one attempt and the start of the next, so the retries come back to back.

For a timeout that is acceptable, because each attempt already waited API_TIME_OUT. For -102, which the comment labels maintenance, the server answers quickly. Every retry arrives right after the last one and the attempt budget runs out at network speed. A short breathing space before a retry is the natural missing option.

I add an optional float parameter, retryInterval, at the end of the ConnectAPI signature with a default of 0f. Existing callers pass all their arguments positionally and end with the result callback, so they compile and behave as before. I place the pause once, at the top of the loop body, guarded by time > 0 and retryInterval > 0f. The code could also suggest putting a wait just before each of the two continue statements. I avoid that because it would duplicate the same block in two places, and any future retry path would need to remember to copy it. time is 0 only before the first attempt, so the guard skips the first pass and catches every retry, whichever branch asked for it. The -232 staging path does not set isReTryRequest, so the loop ends there and the pause is never reached.

I use WaitForSecondsRealtime rather than WaitForSeconds. If a scene sets timeScale to 0 while a request is in flight, a scaled wait would never end and the coroutine would hang. During the pause I call FadeManager.CreateConnectObject and ReleaseConnectObject, in the same way the network wait does. This keeps the connecting indicator on screen, so the gap does not look like the app has given up. The existing pair still brackets only the network wait, so its comment stays true. The pause comes before m_ReqCnt is bumped and before headers are built, so the request counter and signature headers belong to the attempt that is actually sent.

Edge cases: a zero or negative interval fails the guard, and so does NaN, because NaN > 0f is false. In all three cases no yield happens and the retry starts in the same frame as today. An infinite interval would stall the coroutine, but that is the caller's explicit choice. On a retried pass the EventSystem is still forced on, because the continue skips the restore. The pause therefore keeps input enabled, as the following network wait already does. The error handler and the result callback still run only for the attempt that ends the loop, and they run after any pauses.

Two comments near the continue statements describe what happens after a retry. I extend both to say that the next pass first waits retryInterval, so they stay accurate. The Japanese header comment above ConnectAPI gets a line for the new parameter, in the same @val form as errorHandler.

Example: a caller passes retryInterval 2f and the server keeps answering -102. Today the attempts go out one after another with only the response time between them, up to the limit. With the option, every attempt after the first is preceded by a two-second real-time pause with the connect object shown. Apart from the longer total time, the final outcome is unchanged: the -102 case breaks without a popup and the handler receives the error. A caller that omits the argument gets retryInterval 0f and sees exactly today's timing.

A test should pin down several things. With the default, there is no extra frame or delay between attempts. With a positive interval, the gap before each retry is at least that many unscaled seconds, and the first attempt is never delayed. Attempt counting and m_ReqCnt increments are unaffected. A success or a non-retried error never triggers the pause.

@@ -789,7 +789,8 @@
 
         //通信開始
         //@val errorHandler エラー時に実行する任意のアクション
-        public IEnumerator ConnectAPI(String url, String inPostData, bool protver, bool spos, bool sesid, bool uid, bool inReqcnt, bool inReqsig, bool inDevid, ErrorHandler errorHandler, Action<ApiResult, ApiConnection> result)
+        //@val retryInterval 自動再接続の前に待つ秒数（実時間）。0以下なら待たずに再接続する
+        public IEnumerator ConnectAPI(String url, String inPostData, bool protver, bool spos, bool sesid, bool uid, bool inReqcnt, bool inReqsig, bool inDevid, ErrorHandler errorHandler, Action<ApiResult, ApiConnection> result, float retryInterval = 0f)
         {
             //POSTするのであれば、データをbyte列に変換する
             byte[] postData = System.Text.Encoding.UTF8.GetBytes(inPostData);
@@ -805,6 +806,17 @@
 
             do
             {
+                // A retry, whether after a timeout or -102, first waits retryInterval seconds of
+                // real time, so a zero timeScale cannot stall it. The connect object stays shown
+                // meanwhile so the screen still looks busy. The first attempt (time still 0) and
+                // a zero, negative or NaN interval start at once, as before.
+                if (time > 0 && retryInterval > 0f)
+                {
+                    FadeManager.CreateConnectObject();
+                    yield return new WaitForSecondsRealtime(retryInterval);
+                    FadeManager.ReleaseConnectObject();
+                }
+
                 // m_ReqCnt is shared across calls and is bumped before CreateHeader runs on every
                 // attempt, retries included.
                 m_ReqCnt += 1;
@@ -908,7 +920,8 @@
                             isReTryRequest = true;
                             // continue jumps to the loop test with isReTryRequest true, so a
                             // retried attempt skips the EventSystem restore and the error handler;
-                            // those run only for the attempt that ends the loop.
+                            // those run only for the attempt that ends the loop. The next pass
+                            // then pauses for retryInterval before sending again.
                             continue;
                         }
                         else
@@ -932,7 +945,8 @@
                                 //通信リトライ(５回まで)
                                 if (time < TRY_COUNT)
                                 {
-                                    // Retried under the same attempt limit as a timeout; once time
+                                    // Retried under the same attempt limit as a timeout, after the
+                                    // retryInterval pause at the top of the loop; once time
                                     // reaches TRY_COUNT, the case breaks with no popup, and the
                                     // handler still receives the error.
                                     isReTryRequest = true;
